The label field box on the centroids generator page accepts any text, and a saved name that the context source doesn't offer looks just like a valid one. Make such a name stand out on loading and while typing, still accepted, so mistakes are noticed before running.

The page puts the stored label field into `m_cbField.Text` whether or not the name is among the combo's items. The existing comment says so outright. The combo has no handler that reacts to its text, so a stale or mistyped name looks exactly like a good one. With items NAME and AREA, a stored "NAMES" appears in the normal text colour today, just as "NAME" does. The user probably finds out only when the labels come out wrong or empty.

Restricting the combo to its items would also prevent typos, but it would stop showing a saved name that is missing from the list, which the page deliberately does. A message box would interrupt someone halfway through a word. I prefer a passive cue: the text turns red while the name is not offered and returns to the window text colour once it is. Hooking `TextChanged` covers typing, choosing an item and the assignment at load time with a single rule. That assignment comes after the context source has been read and closed, so the items are already there when the comparison runs.

Two cases must stay unmarked. Empty text is not a wrong name, and an empty list gives nothing to compare against, for example when there is no context source. I compare with `FindStringExact`, which ignores case, because a difference in case alone is weak evidence of a mistake; whether the later lookup is case-sensitive still has to be checked. With the same items, "NAMES" becomes red, "NAME" and "name" stay normal, and "NAME " with a trailing space becomes red. If reading the fields fails halfway, a valid name typed afterwards may turn red, which is tolerable because the colour blocks nothing.

The handler only sets `ForeColor`, so the text itself is left as the user typed it. A test should pin down the colour for a listed name, an unlisted name, empty text and an empty list, and also check that correcting an unlisted name restores the normal colour.

@@ -77,6 +77,7 @@
 			resources.ApplyResources(this.m_cbField, "m_cbField");
 			this.m_cbField.FormattingEnabled = true;
 			this.m_cbField.Name = "m_cbField";
+			this.m_cbField.TextChanged += new System.EventHandler(this.m_cbField_TextChanged);
 			// 
 			// m_chIncludeOriginalElements
 			// 
@@ -194,7 +195,8 @@
 						oGisFile.Close();
 					}
 					
-					// The saved field name is shown even if it isn't in the list.
+					// The saved field name is shown even if it isn't in the list;
+					// m_cbField_TextChanged then marks it in red.
 					m_cbField.Text					= LabelField;
 				}
 				catch
@@ -239,6 +241,21 @@
 		#endregion
 		
 		
+		/// <summary>
+		/// Shows the field name in red while it is not one of the offered fields. It is only a
+		/// hint: the name is still accepted.
+		/// </summary>
+		private	void	m_cbField_TextChanged(object sender, EventArgs e)
+		{
+			string	sField		= m_cbField.Text;
+			// With an empty list there is nothing to compare the name against.
+			bool	bUnknown	= sField.Length > 0 && m_cbField.Items.Count > 0
+									&& m_cbField.FindStringExact(sField) < 0;
+			
+			m_cbField.ForeColor	= bUnknown ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+		}
+		
+		
 		private	void	m_chIncludeOriginalElements_CheckedChanged(object sender, EventArgs e)
 		{
 		}
